The shared test helper that builds a warehouse, a cabinet and a shelf always gives the cabinet exactly one shelf. Tests that need more shelves have to insert them by hand after calling it, and then look the new ids up again. The helper should be able to build a cabinet with a chosen number of shelves and return all their ids in insertion order. Existing callers must keep getting today's one-shelf layout and three ids. Asking for fewer than one shelf should fail clearly. The shelf-capacity test should use this and also check the second shelf.

NewShelf creates a warehouse and looks it up again by its code, because the insert call returns nothing. It then inserts one cabinet, using the id that nWHSCabinetsInsert returns. It inserts one shelf coded tag + "-S1", reads the cabinet's shelves and takes Rows[0]["ID"]. It returns { warehouse, cabinet, shelf }. The archiving, boxes and envelopes tests call it with a single tag argument and index into the result, so that shape has to stay as it is for a one-argument call.

The gap shows in ShelfCapacityWithOrWithoutAShelfShowsInTheCabinetsShelves. Right after NewShelf it calls vWAMCABShelvesInsert for "-S2" by hand, because the capacity rules only make sense with a second shelf. It never keeps that shelf's id. As a result it can count the rows of dtCABShelvesCapacity (three) but cannot say which row belongs to S2. The comment says S2 has only the cabinet-wide type 2, and nothing checks that claim directly.

I'll give NewShelf an optional shelves count that defaults to 1. It inserts tag + "-S" + i for i from 1 up to the count. Then it reads the cabinet's shelves through the existing Rows helper and returns the warehouse id, the cabinet id and every shelf id in the order they come back. An optional parameter keeps every current call compiling. For NewShelf(tag) the loop runs once with i = 1, so the code is still tag + "-S1" and the result is still three ids with the shelf at index 2. Today NewShelf("Wx") gives { w, c, s1 }. Afterwards NewShelf("Wx", 3) gives { w, c, s1, s2, s3 } with codes Wx-S1, Wx-S2 and Wx-S3. The ordering relies on what CabinetsAndShelvesAreAddedChangedAndDeleted already asserts: shelves come back in insertion order. Since the cabinet is brand new, the list holds exactly the shelves the loop created.

I considered returning a separate array of shelf ids, or writing a second helper. Either would make callers juggle two results or two near-identical builders. Appending the extra ids after the existing three keeps the flat int[] callers already index, and place[3] onward is simply new. A count of zero or below makes no sense for a helper whose whole point is a shelf, and the shelf lookup would have nothing to read. So it throws ArgumentOutOfRangeException before touching the database, which means a bad call leaves no orphan warehouse behind.

In the capacity test, NewShelf(_tag, 2) replaces the manual insert, and the second shelf's id becomes other = place[3]. The existing checks stay: three capacity rows, the own row with 10 boxes, two shelves on the cabinet, and so on. I add one check that the single row for other carries BOXES_ALLOWED 5. That is the value of the cabinet-wide type 2 insert with a null shelf, and it pins down the "every shelf" behaviour the comment describes. It reads the row with Single, so it also confirms that S2 has only one capacity row.

A new test covers the helper itself. NewShelf(_tag, 3) must return five ids. The cabinet's shelf codes must be S1, S2 and S3 in order. The ids after the first two must equal the shelf ids read back, and the warehouse must hold exactly the one cabinet. A default call with _tag + "D" must return three ids, and the shelf at index 2 must be coded _tag + "D-S1". A call with 0 must throw. The default call uses a distinct tag, and it runs after the search inside the first NewShelf call. So the partial-code warehouse search in the helper still picks the right warehouse for each call.

One thing I watch is the partial matching in dtWarehousesSearch. In the new test the first NewShelf searches for _tag before _tag + "D" exists, so Rows[0] is the right warehouse. The "D" call searches for _tag + "D", which only that warehouse matches. The failing call with _tag + "Z" never reaches the insert.

Nothing in the DAL changes. The other WMS tests keep calling NewShelf with one argument and get the same three ids and the same S1 code.

@@ -12,17 +12,22 @@
 
         private static DataRow[] Rows(DataTable table) { return table.Rows.Cast<DataRow>().ToArray(); }
 
-        // A new warehouse with one cabinet holding one shelf: { warehouse, cabinet, shelf } ids.
-        internal static int[] NewShelf(string tag)
+        // A new warehouse with one cabinet holding the given number of shelves (one by default):
+        // { warehouse, cabinet, shelf, ... } ids, with the shelf ids in insertion order. Shelf
+        // codes run tag + "-S1", tag + "-S2" and so on.
+        internal static int[] NewShelf(string tag, int shelves = 1)
         {
+            if (shelves < 1)
+                throw new ArgumentOutOfRangeException("shelves", "A cabinet needs at least one shelf.");
             DAL.WMS.WareHouse wh = new DAL.WMS.WareHouse();
             wh.vWarehousesInsert(tag, tag, 1, "street", 2, 5, 100, DateTime.Now, "tester");
             int warehouse = Convert.ToInt32(wh.dtWarehousesSearch(tag, null, null, null).Rows[0]["ID"]);
             // Returns the new cabinet's id, which the cabinet test expects to be positive.
             int cabinet = wh.nWHSCabinetsInsert(0, tag, warehouse, 4, 3, 1, DateTime.Now, "tester");
-            wh.vWAMCABShelvesInsert(cabinet, tag + "-S1", DateTime.Now, "tester");
-            int shelf = Convert.ToInt32(wh.dtWAMCABShelvesGetByCAbinetID(cabinet).Rows[0]["ID"]);
-            return new[] { warehouse, cabinet, shelf };
+            for (int i = 1; i <= shelves; i++)
+                wh.vWAMCABShelvesInsert(cabinet, tag + "-S" + i, DateTime.Now, "tester");
+            int[] shelfIds = Rows(wh.dtWAMCABShelvesGetByCAbinetID(cabinet)).Select(r => Convert.ToInt32(r["ID"])).ToArray();
+            return new[] { warehouse, cabinet }.Concat(shelfIds).ToArray();
         }
 
         [Fact]
@@ -103,9 +108,8 @@
         [Fact]
         public void ShelfCapacityWithOrWithoutAShelfShowsInTheCabinetsShelves()
         {
-            int[] place = NewShelf(_tag);
-            int cabinet = place[1], shelf = place[2];
-            _wh.vWAMCABShelvesInsert(cabinet, _tag + "-S2", DateTime.Now, "tester");
+            int[] place = NewShelf(_tag, 2);
+            int cabinet = place[1], shelf = place[2], other = place[3];
 
             _wh.vWAMShelfCapacityInsert(cabinet, shelf, 1, 10, DateTime.Now, "tester");
             // A null shelf puts the capacity on every shelf of the cabinet.
@@ -116,6 +120,8 @@
             Assert.Equal(3, withCapacity.Length);
             DataRow own = withCapacity.Single(r => Convert.ToInt32(r["ID"]) == shelf && Convert.ToInt32(r["BOX_TYPE_ID"]) == 1);
             Assert.Equal(10, Convert.ToInt32(own["BOXES_ALLOWED"]));
+            // The cabinet-wide type 2 also reaches the second shelf, which has no capacity of its own.
+            Assert.Equal(5, Convert.ToInt32(withCapacity.Single(r => Convert.ToInt32(r["ID"]) == other)["BOXES_ALLOWED"]));
             Assert.Equal(2, _wh.dtWAMCABShelvesGetByCAbinetID(cabinet).Rows.Count);
 
             int capacity = Convert.ToInt32(own["CAPACITY_ID"]);
@@ -132,5 +138,23 @@
             // Shelves still appear once every capacity is gone, with a DBNull CAPACITY_ID.
             Assert.True(Rows(_wh.dtCABShelvesCapacity(cabinet)).All(r => r["CAPACITY_ID"] == DBNull.Value));
         }
+
+        [Fact]
+        public void NewShelfCanGiveTheCabinetSeveralShelvesInOrder()
+        {
+            int[] place = NewShelf(_tag, 3);
+            Assert.Equal(5, place.Length);
+            DataRow[] shelves = Rows(_wh.dtWAMCABShelvesGetByCAbinetID(place[1]));
+            Assert.Equal(new[] { _tag + "-S1", _tag + "-S2", _tag + "-S3" }, shelves.Select(r => (string)r["CODE"]));
+            Assert.Equal(place.Skip(2), shelves.Select(r => Convert.ToInt32(r["ID"])));
+            Assert.Equal(_tag, Rows(_wh.dtWHSCabinetGetWHS_ID(place[0])).Single()["CODE"]);
+
+            // The default keeps the single-shelf layout the other WMS tests build on.
+            int[] single = NewShelf(_tag + "D");
+            Assert.Equal(3, single.Length);
+            Assert.Equal(_tag + "D-S1", _wh.dtWAMCABShelvesGet(single[2]).Rows[0]["CODE"]);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => NewShelf(_tag + "Z", 0));
+        }
     }
 }
